The intro of a new game can only be sat through: every line stays up for its full delay, and the player has no way to hurry it. Anyone who reads fast or is starting another game has to wait. Let the player move on to the next line (space by default) or skip the rest of the cutscene (escape by default), with both keys adjustable in the inspector. Without a key press, the pacing should stay as it is.

After a line's clip is started, the coroutine waits on a WaitForSeconds built from line.Delay. That wait is opaque: once it is yielded, nothing in the loop runs until the time is up, so there is no moment at which a key press could count. The cutscene therefore always takes at least the sum of its delays, whoever is watching.

I want two separate actions, because they answer different wishes: ending the current line for someone who has read it, and leaving the cutscene for someone who knows it. Both belong in the wait itself, so I replace the single yield with a loop that yields one frame at a time, adds Time.deltaTime and checks the keys. Stopping the coroutine from outside would be the wrong tool for skipping, since the class summary says this scene also sets the current mission and loads the tutorial once the lines are over. Breaking out of the foreach leaves that ending to run as it does after the last line. Time.deltaTime is scaled, as WaitForSeconds is, so an undisturbed line keeps its timing to within about a frame.

The order inside the loop matters. GetKeyDown stays true for the whole frame of the press, and the next line is put up in that same frame. If the keys were checked before yielding, one press of space would run through every remaining line at once. Yielding first means each line gets at least one frame and each press ends only one line. It also keeps a delay of 0 behaving sensibly: one frame passes, 0 is not below 0, and the loop ends.

Take a line with a delay of 4 that is on show for 1.5 seconds when the player presses space. Today the press does nothing and the next line comes at 4 seconds; with the loop it comes at about 1.5. If the key is escape, no further line is shown and the tutorial follows. If both keys go down in the same frame, the skip wins, because the flag is read after the loop whichever condition ended it. Space on the last line simply finishes the cutscene early.

The keys are serialized fields like the other settings here, so an existing scene should pick up space and escape as defaults. A clip that is already playing is not cut off by either key, so it may overlap the next line's clip; I accept that rather than guess at how sounds are stopped. It still has to be checked that the project has the classic Input class enabled. A play mode test should pin down that one press advances exactly one line, that skipping still reaches the tutorial, and that an untouched line lasts its delay. The class summary speaks only of the delay, so it needs to mention the player's choice as well.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The prologue scene of a new game: plays the intro cutscene (Cutscene.New by its id) line by
-/// line, each shown with its speaker for the line's delay, then makes the tutorial mission the
-/// current one and loads the tutorial scene.
+/// line, each shown with its speaker for the line's delay or until the player moves on, then makes
+/// the tutorial mission the current one and loads the tutorial scene. The player can also skip the
+/// rest of the cutscene.
 /// </summary>
 public class PrologManager : MonoBehaviour
 {
@@ -19,6 +20,18 @@
 
     [SerializeField]
     private TextMeshProUGUI lineDisplay;
+
+    /// <summary>
+    /// Ends the line on show and moves on to the next one.
+    /// </summary>
+    [SerializeField]
+    private KeyCode nextLineKey = KeyCode.Space;
+
+    /// <summary>
+    /// Ends the whole cutscene and goes straight to the tutorial.
+    /// </summary>
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Escape;
 
     /// <summary>
     /// Who speaks the lines of the NPC team.
@@ -69,7 +82,21 @@
                 {
                     SoundManager.PlayClip(line.Clip);
                 }
-                yield return new WaitForSeconds(line.Delay);
+                // Yield before reading the keys: a press lasts the whole frame, and must not end
+                // the line that comes up in that same frame too.
+                float elapsed = 0f;
+                bool skipped;
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    skipped = Input.GetKeyDown(skipKey);
+                }
+                while (!skipped && elapsed < line.Delay && !Input.GetKeyDown(nextLineKey));
+                if (skipped)
+                {
+                    break;
+                }
             }
         }
         else
